Reading a bundle manifest is all or nothing. Every call fills the EBX, resource and chunk arrays, so a caller that only wants the chunks still pays for copying every EBX and resource entry. Let callers say which entry tables they want. A table left out should come back as an empty array, the manifest should still be checked as a whole, and a selection containing an unknown value should be refused with an argument error. Chunk meta stays a separate request that works with any selection. Existing calls must compile unchanged and still get all three tables.

Today Read takes the data and one switch, readChunkMeta. After building the view it allocates three arrays sized by view.EbxCount, view.ResourceCount and view.ChunkCount, and then fills them. The only thing a caller can decline is the chunk meta. Nothing lets it say that it has no interest in one of the entry tables, so the work always grows with the total number of entries in the manifest.

That is awkward because the tables serve different needs. Code that maps chunks has no use for EBX or resource entries, yet it gets an object for each of them, probably with a freshly decoded name as well. The cache generator in the modding layer already builds a PecmBundleManifestView directly and works from raw name bytes, which suggests that the cost of full entries matters in this program. The view is internal, though, while Read is public, so the choice belongs on Read.

I want the choice to be a flags enum, with one value per table, one for none and one for all. Two or three more booleans beside readChunkMeta would do the same job, but a call with four bare true and false arguments is hard to read and easy to get wrong. Separate methods per table would each rebuild the view, so a caller wanting two tables would validate the same header twice. A single value that combines with the or operator avoids both.

The parameter goes last and defaults to All. The superbundle reader passes the data and its own readChunkMeta value, and the editor package code passes the data and true, both by position. Those calls keep their meaning and still compile, and with All selected each array has the same length as it has now. The one thing to remember is that an optional parameter alters the method's signature, so assemblies that call Read have to be rebuilt together with this one.

The skipping itself can be very small. The EBX loop runs while index is less than ebxEntries.Length, not up to the view's count, so an array of length zero already means that no entry is read. The resource and chunk loops should follow the same pattern, and that is worth confirming before relying on it. Choosing the length at allocation therefore covers the whole feature, and I do not need to wrap three loop bodies in conditions. A short comment at the allocations should say so, because otherwise a later change of a loop bound to the view's count would break the skip in a way that is hard to spot.

Take a manifest with two EBX entries, one resource and one chunk. At present Read allocates arrays of length 2, 1 and 1 whatever the caller wants. With Chunks selected the lengths become 0, 0 and 1, so neither EBX entry is read. With Ebx and Chunks combined they are 2, 0 and 1. With the argument omitted they remain 2, 1 and 1.

Validation must not depend on the selection. The view is constructed before any array is allocated, and the comment above it says that building it validates the whole layout, so a manifest with a bad layout is refused even when the caller selects None. What a narrower selection does give up is any problem that only appears while reading an individual entry of a skipped table. That seems right to me: the caller has said it does not depend on those entries.

An empty array now has two possible causes, a table without entries and a table that was not requested. BundleManifest receives plain arrays, and I do not want to change that type for this, so the summary on Read states the ambiguity openly. The caller knows what it asked for. The same ambiguity makes stray bits dangerous: a value such as 8 matches no table and would quietly produce three empty arrays. Read therefore rejects any bit outside All with an ArgumentOutOfRangeException naming the parameter, before it looks at the data.

Chunk meta needs a decision too. It could be tied to the chunk table, but readChunkMeta already controls it and existing callers rely on that switch alone. I keep the two independent, so a request for meta is honoured even if Chunks is not selected, and the comment beside the return says so. Folding meta into the enum would leave two ways to ask for one thing.

Tests should pin the default first: a call without the argument returns all three tables in full. After that, each single value should fill only its own array, and a combination should fill exactly the two it names. None together with readChunkMeta set to true should give three empty arrays and still return the meta. A manifest with a wrong magic should fail under None just as it does under All, and the value 8 should raise the argument error.

@@ -2,7 +2,9 @@
  * Parses a PECM bundle manifest from a byte span into a BundleManifest of EBX, resource and chunk
  * entries. Read builds a PecmBundleManifestView, which checks the 32-byte header and computes the
  * start of each fixed table once, then asks the view for each entry by index and copies its fields
- * into the SDK asset-entry types. The view holds only the span and the offsets, so it must not
+ * into the SDK asset-entry types. A caller that needs only some of the tables names them through
+ * BundleManifestSections; the others are still laid out and checked, but their entries are not read
+ * and their arrays come back empty. The view holds only the span and the offsets, so it must not
  * outlive the data it was built on. Malformed counts or offsets raise InvalidDataException at
  * construction rather than later, on an entry read.
  */
@@ -14,14 +16,30 @@
 
 public static class BundleManifestReader
 {
-    public static BundleManifest Read(ReadOnlySpan<byte> data, bool readChunkMeta = false)
-    {
+    /// <summary>
+    /// Reads the entry tables selected by <paramref name="sections"/>. A table left out yields an
+    /// empty array, which the result does not distinguish from a table with no entries.
+    /// </summary>
+    public static BundleManifest Read(
+        ReadOnlySpan<byte> data,
+        bool readChunkMeta = false,
+        BundleManifestSections sections = BundleManifestSections.All)
+    {
+        // An unknown bit would select nothing and pass for an empty table, so it is refused.
+        if ((sections & ~BundleManifestSections.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(sections));
+
         // Building the view validates the whole layout, so the loops below can index up to each
         // count without further bounds checks.
         PecmBundleManifestView view = new(data);
-        Sdk.Assets.EbxAssetEntry[] ebxEntries = new Sdk.Assets.EbxAssetEntry[view.EbxCount];
-        Sdk.Assets.ResAssetEntry[] resEntries = new Sdk.Assets.ResAssetEntry[view.ResourceCount];
-        Sdk.Assets.ChunkAssetEntry[] chunkEntries = new Sdk.Assets.ChunkAssetEntry[view.ChunkCount];
+        // The loops run to the length of these arrays, so a length of zero is all it takes to skip
+        // a table that was not selected.
+        Sdk.Assets.EbxAssetEntry[] ebxEntries = new Sdk.Assets.EbxAssetEntry[
+            sections.HasFlag(BundleManifestSections.Ebx) ? view.EbxCount : 0];
+        Sdk.Assets.ResAssetEntry[] resEntries = new Sdk.Assets.ResAssetEntry[
+            sections.HasFlag(BundleManifestSections.Resources) ? view.ResourceCount : 0];
+        Sdk.Assets.ChunkAssetEntry[] chunkEntries = new Sdk.Assets.ChunkAssetEntry[
+            sections.HasFlag(BundleManifestSections.Chunks) ? view.ChunkCount : 0];
 
         // Entries are read by position, so each output array keeps the wire order of its table.
         for (int index = 0; index < ebxEntries.Length; index++)
@@ -62,13 +80,47 @@
         }
 
         // Chunk meta is parsed only on request; otherwise ChunkMeta is null, even when the data
-        // carries a chunk-meta block.
+        // carries a chunk-meta block. The request does not depend on the selected sections, so the
+        // meta can be returned beside an empty chunk array.
         return new BundleManifest(
             ebxEntries,
             resEntries,
             chunkEntries,
             readChunkMeta ? view.ReadChunkMeta() : null);
     }
+}
+
+/// <summary>
+/// Entry tables that BundleManifestReader.Read can copy into its result. Chunk meta is not an entry
+/// table and is requested separately.
+/// </summary>
+[Flags]
+public enum BundleManifestSections
+{
+    /// <summary>
+    /// No entry table; the manifest layout is still checked.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The EBX entries.
+    /// </summary>
+    Ebx = 1 << 0,
+
+    /// <summary>
+    /// The resource entries, including their type, meta and id.
+    /// </summary>
+    Resources = 1 << 1,
+
+    /// <summary>
+    /// The chunk entries, without the chunk meta.
+    /// </summary>
+    Chunks = 1 << 2,
+
+    /// <summary>
+    /// Every entry table.
+    /// </summary>
+    All = Ebx | Resources | Chunks,
 }
 
 /// <summary>
